When StartServerTime succeeds again while the clock is already running, the next minute step can arrive almost at once and push the local copy ahead of the server by up to a minute. After each successful resynchronisation, a full minute should pass before the next step.

StartServerTime stores the freshly received time in serverdatetime, and then creates timer_servertime only if it is null. On a later call the timer already exists, so its 60000 ms schedule carries on from the first call. The stored time gets a new starting point but the ticks do not, and the next one adds its minute after whatever happened to be left of the old interval.

Suppose the last tick came 55 seconds ago and the server now reports 12:05:55. Today that value is stored, the old schedule fires 5 seconds later, and the copy reads 12:06:55 when the server is at 12:06:00, 55 seconds ahead. With the interval restarted, the copy stays at 12:05:55 until the server reaches 12:06:55 and then steps to that same value. It can lag by up to a minute, as stepping implies, but it no longer runs ahead because of a resynchronisation. A first call behaves as it does now, since there is no timer to restart.

I restart the existing timer with Change instead of disposing and recreating it, which keeps the single instance and the initialisation trace for real creation only. The order matters: I compute the new time first, so a non-numeric token still throws into the catch with both the old time and the old schedule intact. Then I restart the interval, and only then store the time, so a tick that completes just before the restart is overwritten and not added on top. A callback already queued at that instant could still land afterwards; that window is tiny and I accept it.

Creation and restart must use the same period, so the figure belongs in one place beside the timer field, whose comment also needs to mention the restart. A test should resynchronise late in an interval and check that GetServerTime does not move until a full minute has passed, then advances by exactly one minute.

@@ -70,8 +70,12 @@
         }
 
         /// <summary>
-        /// Created once by StartServerTime and released by stop; while it is null, no minute ticks
-        /// happen.
+        /// Milliseconds between two ticks; it matches the one minute each tick adds.
+        /// </summary>
+        const int tickinterval = 60000;
+        /// <summary>
+        /// Created once by StartServerTime and released by stop; each later successful
+        /// StartServerTime restarts its interval. While it is null, no minute ticks happen.
         /// </summary>
         System.Threading.Timer timer_servertime = null;
         /// <summary>
@@ -159,20 +163,26 @@
                 // one minute past it; a non-numeric token throws here and ends in the catch below,
                 // returning false.
                 long result_servertime = Convert.ToInt64(serverTime);
-                serverdatetime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(result_servertime);
+                DateTime synctime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(result_servertime);
+                // A running timer starts a full interval again before the new time is stored, so
+                // the rest of the old interval does not add a minute too early.
+                if (timer_servertime != null)
+                {
+                    timer_servertime.Change(tickinterval, tickinterval);
+                }
+                serverdatetime = synctime;
                 #endregion
 
                 #region Timer Related
-                // Only the first successful call creates the timer; later calls just resynchronise
-                // serverdatetime and keep the existing tick schedule.
+                // Only the first successful call creates the timer; later calls have already
+                // restarted its interval above.
                 if (timer_servertime == null)
                 {
                     RemoteLog.Write_Trace("Timer is Initializing...");
                     AutoResetEvent autoEvent = new AutoResetEvent(false);
-                    // First tick after 60000 ms and then every 60000 ms, matching the one minute
-                    // each tick adds.
+                    // The first tick also waits for one full interval.
                     timer_servertime = new System.Threading.Timer(timer_servertime_Elapsed,
-                                        autoEvent, 60000, 60000);
+                                        autoEvent, tickinterval, tickinterval);
                 }
                 #endregion
 
